The binary search helpers for sorted lists always search the whole list. A caller who knows that only part of a list is sorted, or has already narrowed the position down, must copy that part out and convert the result back. Please let UncheckGroup also take a start index and a count, in all three existing forms: key with delegate, plain item, and item with comparer. Results, including the complement for a missing item, should be positions in the full list. Invalid ranges and null arguments should be rejected with clear argument exceptions. Existing calls must behave exactly as today.

The search in UncheckGroup sets its lower bound i to 0 and its upper bound j to list.Count - 1, then halves that span until it hits a match or the bounds cross. Those two starting values are the only thing that ties the algorithm to the whole list. The loop itself only cares about i and j, so it would work just as well on any contiguous sorted stretch. Nothing in the current signatures lets a caller choose that stretch, though.

That matters in two ordinary situations. One is a list where only a prefix is sorted, for instance because new items are appended and sorted later; searching the whole list then gives meaningless answers. The other is a caller who already knows that the item lies after some position. Both have to copy the relevant items into another list first, which costs more than the search saves, and then add the offset back by hand. The offset step is easy to get wrong for a missing item, because that result is a bitwise complement and has to be inverted before the offset can be added.

The cleanest shape is to move the loop into an overload that takes index and count, and to have the existing delegate form call it with 0 and list.Count. That keeps a single copy of the search. I considered a list wrapper that exposes a slice, but it would need a complete IList implementation, and it would still return slice-relative positions, which is the very thing callers have to undo today. Optional parameters on the existing methods are no better: they would change public signatures, and a default count cannot express "to the end" without a magic value.

For whole-list calls the starting bounds come out identical: i is 0 and j is 0 + list.Count - 1. The midpoints are therefore the same, and so is the element chosen when several compare equal. Take the list 10, 20, 30, 40, 50. Searching for 40 looks at position 2, then position 3, and returns 3, both now and afterwards. Searching for 25 looks at positions 2, 0 and 1 and returns -3, the complement of 2, in both cases.

With a range on the same list, starting at index 1 with a count of 2, only 20 and 30 are considered. Searching for 40 there starts with i at 1 and j at 2, moves past both items and ends with i at 3, so the result is -4. Inverting it gives 3, which is the place in the full list where the item would go if only that range counted. No offset arithmetic is left for the caller, and I want the comment beside the final return to say so, because a reader might otherwise assume the position is relative to the range.

The range needs its own validation, since a bad one would otherwise surface as an indexer failure somewhere in the middle of the search, or not at all. A negative index or count gets an ArgumentOutOfRangeException naming the parameter. A range that runs past the end gets an ArgumentException. I compare index with list.Count - count instead of adding index and count, because that sum can overflow for a huge count, while the difference of two non-negative numbers cannot. An empty range at the very end stays legal: index 5 with count 0 on the five-item list never enters the loop and returns -6.

Null handling takes some care. The existing delegate overload must keep its own two checks, because it now reads list.Count to form the call, and without them a null list would fail with a NullReferenceException instead of the ArgumentNullException it throws today. The range overload can be called directly, so it checks both arguments too, using the plain parameter names. In the existing comparer form a null comparer fails with a NullReferenceException, and I leave that alone. The new comparer form has no past behaviour to preserve, so it throws ArgumentNullException.

Overload resolution deserves a look because everything shares one name. The present forms take two or three arguments including the list, and the range forms take four or five, so they cannot compete even for a list of int. The call in ClientCollection, which passes a key list and nowTicks, still binds to the two-argument form. Within the five-argument pair, a delegate and an IComparer are not interchangeable, just as with the three-argument pair today.

Tests should pin the whole-list results for present and missing items, including a list with duplicates, so that the delegation is shown to be neutral. For ranges they should cover a hit inside, an item that exists only outside, an empty range at both ends, and the rejected cases: negative index, negative count, index 4 with count 2 on five items, and a count of int.MaxValue. I also want the returns text on the delegate overload to mention the complement, since it currently promises only an index.

@@ -19,7 +19,7 @@
         /// <param name="list">The enumeration.</param>
         /// <param name="item">The item.</param>
         /// <param name="comparer">Comparer of the enumeration's type.</param>
-        /// <returns>The index of the item.</returns>
+        /// <returns>The index of the item, or the bitwise complement of its insertion point.</returns>
         public static int UncheckGroup<T, TKey>(this IList<T> list, TKey item, Func<TKey, T, int> comparer)
         {
             if (list == null)
@@ -27,8 +27,32 @@
             if (comparer == null)
                 throw new ArgumentNullException(ImageStream.ReduceMethod(65217));
 
-            int i = 0;
-            int j = list.Count - 1;
+            return list.UncheckGroup(0, list.Count, item, comparer);
+        }
+
+        /// <summary>Search a range of the enumeration for the specified item.</summary>
+        /// <param name="list">The enumeration. Only the given range has to be sorted.</param>
+        /// <param name="index">The index of the first item of the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="comparer">Comparer of the enumeration's type.</param>
+        /// <returns>The index of the item, or the bitwise complement of its insertion point.</returns>
+        public static int UncheckGroup<T, TKey>(this IList<T> list, int index, int count, TKey item, Func<TKey, T, int> comparer)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Compared by subtraction because index + count could overflow.
+            if (index > list.Count - count)
+                throw new ArgumentException("The range runs past the end of the list.");
+
+            int i = index;
+            int j = index + count - 1;
 
             while (i <= j)
             {
@@ -47,6 +71,7 @@
 
             // Not found returns the bitwise complement of the insertion point, always negative:
             // for an insertion point of 3 the result is -4, and ~result recovers 3.
+            // The insertion point counts from the start of the list, not from the start of the range.
             return ~i;
         }
 
@@ -58,6 +83,17 @@
         public static int UncheckGroup<T>(this IList<T> list, T item)
         {
             return list.UncheckGroup(item, System.Collections.Generic.Comparer<T>.Default);
+        }
+
+        /// <summary>Search a range of the enumeration for the specified item.</summary>
+        /// <param name="list">The enumeration. Only the given range has to be sorted.</param>
+        /// <param name="index">The index of the first item of the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>The index of the item, or the bitwise complement of its insertion point.</returns>
+        public static int UncheckGroup<T>(this IList<T> list, int index, int count, T item)
+        {
+            return list.UncheckGroup(index, count, item, System.Collections.Generic.Comparer<T>.Default);
         }
 
         /// <summary>Search the enumeration for the specified item.</summary>
@@ -72,5 +108,20 @@
             // the searching overload runs.
             return list.UncheckGroup(item, comparer.Compare);
         }
+
+        /// <summary>Search a range of the enumeration for the specified item.</summary>
+        /// <param name="list">The enumeration. Only the given range has to be sorted.</param>
+        /// <param name="index">The index of the first item of the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="comparer">Comparer of the item's type.</param>
+        /// <returns>The index of the item, or the bitwise complement of its insertion point.</returns>
+        public static int UncheckGroup<T>(this IList<T> list, int index, int count, T item, IComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            return list.UncheckGroup(index, count, item, comparer.Compare);
+        }
     }
 }
